The friend status popup puts every changed friend into one text, however many there are. When that text is taller than the display, it starts at the top edge and runs off the bottom. The entries lost are the newest ones, because changes are listed in order of arrival. A small monochrome display has room for only a few lines, so this happens there first.

Make the popup keep the latest changes on screen when not all of them fit, and show in its title how many older ones are left out, as in "Friends (+2)". A popup that already fits must look as it does today.

The popup text is a title line "Friends" followed by all collected entries, joined with line breaks and laid out with an unlimited height. Nothing compares the result with the display before it is drawn. The only place where the height matters for drawing the text is the vertical centring, where `Math.Max(0, ...)` stops a tall text from starting above the display. That protects the top of the text, but everything beyond `Display.Height` still falls off the bottom.

The order of the entries makes this worse. `Add` removes an earlier entry for the same friend and appends the new one, so the end of the list always holds the most recent change. The end of the list is also exactly what an overlong text loses. A friend who comes online while the popup is already full therefore updates it without becoming readable, although that change is the reason for the update.

An example with assumed sizes shows it. Take a display 43 units high, a line height of 10 and five friends. The text has six lines and is 60 high, so the centring gives (43 - 60) / 2 = -8.5, which is raised to 0. The title and the first three friends are readable, the fourth is cut at the edge, and the fifth and newest lies completely outside. With the new code the first attempt measures 60, the second, without the oldest entry, 50, and the third, without the two oldest, 40. That fits, so the popup shows "Friends (+2)" and the three latest changes.

Reversing the list would be a smaller change, but it would alter the look of every popup with two or more entries and would still cut off the rest without a hint. A fixed maximum number of entries does not work either, because the right number depends on the font and the display, and the layout uses `WordWrapping.Wrap`, so a long name can occupy two lines. Measuring the real layout covers all of this. I therefore let `CreateFittingLayout` build a layout, compare `Metrics.Height` with `Display.Height`, and drop one more of the oldest entries until the text fits.

The number of omitted entries goes into the title and not onto a line of its own. On a display with room for only three or four lines, an extra line would cost another friend. The title is short, so the suffix should hardly ever make it wrap, and if it does, the measurement includes that as well, because the title is part of the measured text.

The loop needs a definite end. It stops when the layout fits or when only one entry is left, so the newest change is always shown, even if a very long name makes it too tall by itself. In that case the text still starts at the top edge through the existing `Math.Max`. An empty list would also return after the first attempt, because `hidden` is then already greater than `entries.Length - 1`. Each rejected layout is disposed before the next one is created, so the attempts leave no native objects behind.

The cost is small. The layout is only built while `text` is null, so the measuring does not repeat on every frame, and in the worst case it takes one layout per entry. The number of friends changing status within one popup is probably low, so a binary search would only make the code harder to read. The entries are copied once under the lock by `GetLines`, so all attempts work on the same list and the lock is not held while text is being laid out.

For callers nothing changes. `CommunicationHandler` looks up a showing `FriendStatusAnimation` or has a new one created from the event, and neither the constructor nor `Add` gets a different signature. With nothing hidden, `BuildContent` returns the same title, line break and joined entries as before, and font, font size, alignment and width are passed as they are now. The class summary needs one more sentence, because the popup no longer lists every change in all cases.

A test should pin down the text for given entries: with two entries and nothing hidden it is "Friends" and both lines, and with five entries and two hidden it is "Friends (+2)" and the last three in their order. On a real or simulated display, it is worth checking that the newest entry stays visible when many friends change, and that a single entry taller than the display still appears.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Popup listing friends whose online status changed; further changes while it shows are added to it.
+/// If they do not all fit on the display, the latest ones are shown and the title tells how many are left out.
 /// </summary>
 public class FriendStatusAnimation : MonoAnimation
 {
@@ -30,8 +31,14 @@
         scene.Invalidate();
     }
 
+    private string[] GetLines()
+    {
+        lock (lines) return [.. lines];
+    }
+
     private class FriendScene : AnimationScene
     {
+        private const string TITLE = "Friends";
         private readonly FriendStatusAnimation animation;
         private TextLayout? text;
 
@@ -51,18 +58,45 @@
 
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
         {
-            if (text == null)
-            {
-                string content;
-                lock (animation.lines) content = "Friends\n" + string.Join("\n", animation.lines);
-                var font = MonoFontPolicy.Select(Display.IsMono, MonoFontRole.Compact, EliteFont.Orbitron);
-                text = DXManager.CreateTextLayout(font, Display.IsColor ? FontSize.Medium : 0, content, TextAlignment.Center, WordWrapping.Wrap, Display.Width - 10, Single.MaxValue);
-            }
+            text ??= CreateFittingLayout();
             var brush = Display.IsMono ? Display.GetBrush(EliteBrush.Black) : Display.GetBrush(EliteBrush.Orange);
             vector.Y = Math.Max(0, (Display.Height - text.Metrics.Height) / 2f);
             Display.RenderTarget.DrawTextLayout(vector, text, brush);
             vector.Y += text.Metrics.Height;
             return vector;
+        }
+
+        /// <summary>
+        /// Lays out as many of the latest changes as the display has room for, but at least one.
+        /// </summary>
+        private TextLayout CreateFittingLayout()
+        {
+            var entries = animation.GetLines();
+            var hidden = 0;
+            while (true)
+            {
+                var layout = CreateLayout(BuildContent(entries, hidden));
+                // The newest entry is shown even if it is too tall by itself
+                if (layout.Metrics.Height <= Display.Height || hidden >= entries.Length - 1)
+                    return layout;
+                layout.Dispose();
+                hidden++;
+            }
+        }
+
+        private TextLayout CreateLayout(string content)
+        {
+            var font = MonoFontPolicy.Select(Display.IsMono, MonoFontRole.Compact, EliteFont.Orbitron);
+            return DXManager.CreateTextLayout(font, Display.IsColor ? FontSize.Medium : 0, content, TextAlignment.Center, WordWrapping.Wrap, Display.Width - 10, Single.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the popup text without the oldest <paramref name="hidden"/> entries and counts those in the title.
+        /// </summary>
+        private static string BuildContent(string[] entries, int hidden)
+        {
+            var title = hidden > 0 ? $"{TITLE} (+{hidden})" : TITLE;
+            return title + "\n" + string.Join("\n", entries, hidden, entries.Length - hidden);
         }
 
         protected override void Dispose(bool disposing)
